The unlocked achievement count is read often, for example wherever progress like "n of 29" is shown. Each read goes through a general counting helper that calls a predicate once per entry. The list it walks is also built in two steps: first with all thirty saves, then shrunk again to drop the entry that is not a real Steam achievement.

Counting should be a plain pass over the list. The list should be built once, at its final size. The results must not change: the same count, the same entries in the same order, the Steam-group entry still excluded, and the same behaviour before init has run.

Today unlockedCount calls ArrayExtensions.count(achievements, a => { return a.completed; }). The lambda captures nothing, so it is probably created only once. Even so, every read makes a delegate call for each of the 29 entries, and the helper may do extra work of its own. This property is the kind of value a menu or HUD reads every frame, or that gets checked after each achieve() call. A direct indexed loop over the array gives the same answer without the indirection.

The count walks the achievements array, and building that array is wasteful too. initList creates a 30-element array that includes joinTheSteamGroup. onInit then calls ArrayExtensions.remove(ref achievements, joinTheSteamGroup). Because that takes the array by ref, it probably allocates a second array of 29 and copies the survivors into it. The entry is only there to be thrown away. If initList never lists it, the array is born at its final size and onInit has no removal left to do.

I considered keeping a running counter of unlocked saves. The count changes inside AchievementSave.achieve(), which lives outside this class, and also when an init overload rebuilds achievements from loaded or blank saves, so a counter here would need a hook that does not exist yet and could drift out of sync. Recounting 29 booleans in a tight loop is cheap. It also stays correct however the saves get completed, including by fromJson followed by init.

Behaviour must stay the same. Right now, once either init overload has run, achievements holds the 29 saves in field-declaration order without joinTheSteamGroup. The new initList lists exactly those 29 in that same order, just without the joinTheSteamGroup line. So indexed access like profile.achievements[i] sees the same entries at the same positions. The ProgressTests check that back.achievements does not contain back.joinTheSteamGroup, and it still holds. repairRobots is untouched.

The awkward case is unlockedCount on a profile that has never been initialised, where achievements is null. I cannot be sure what ArrayExtensions.count does with a null array; it probably throws, but the exact exception type belongs to that helper. To keep this case identical, the getter checks for null first and hands that case to the same helper call as today. Only an initialised array takes the loop. Entries of an initialised array are never null, because both init overloads fill every field before initList runs. So list[i].completed fails in exactly the cases where the lambda's a.completed would have failed, which is never.

Two examples. A profile after init() with only collect1MemoryBar achieved: today initList allocates 30 slots, remove probably reallocates to 29, and the count calls the predicate 29 times and returns 1. Afterwards there is one 29-slot allocation, and the loop makes 29 field reads with no delegate calls and returns 1. A profile where only joinTheSteamGroup is completed returns 0 both before and after, because the entry is absent from the array either way.

Several comments become wrong and need mending. The comment in init(AchievementTable) says onInit removes an entry from the array initList builds. It should now say that initList leaves joinTheSteamGroup out and onInit only builds repairRobots. The ordering note in initList should state that the entry is excluded there. onInit's comment about removal after initList should become a plain statement that the save is still stored, loaded and given table data but never appears in achievements. ArrayExtensions is still used by the null fallback, so the alias import stays.

A test should check three things. After both init overloads, achievements.Length is 29 and its order matches the declarations minus joinTheSteamGroup. unlockedCount equals the number of completed entries, with joinTheSteamGroup completed or not. The round trip through toJson and the implicit conversion, followed by init, still yields a count of 1 for a single achieved save.

@@ -428,8 +428,8 @@
         }
         constraintInventoryLevel4_2.init(_table.constraintInventoryLevel4_2);
 
-        // initList must run before onInit, because onInit removes an entry from the array that
-        // initList builds. Both arrays hold the objects the fields point to at this moment. If a
+        // initList builds achievements, already without joinTheSteamGroup, and onInit builds
+        // repairRobots. Both arrays hold the objects the fields point to at this moment. If a
         // field is assigned later, for example by fromJson, the arrays keep pointing at the old
         // save.
         initList();
@@ -483,8 +483,8 @@
 
     void initList()
     {
-        // Order follows the field declarations. joinTheSteamGroup is listed here and then removed
-        // again in onInit.
+        // Order follows the field declarations. joinTheSteamGroup is not a real Steam achievement
+        // and is left out here, so the array is built once at its final size.
         achievements = new AchievementSave[]{ 
             collect1MemoryBar,
             collect1Key,
@@ -506,7 +506,6 @@
             useRewind25Times,
             unlockAllMusicTracks,
             watchTheCredits,
-            joinTheSteamGroup,
 
             constraintInventoryLevel1_2,
             constraintInventoryLevel1_4,
@@ -523,10 +522,9 @@
 
     void onInit()
     {
-        // Removal happens after initList has put this save into achievements. It is still saved,
-        // loaded and given its table data, but it is left out of achievements and so never counts
-        // in unlockedCount.
-        ArrayExtensions.remove(ref achievements, joinTheSteamGroup);    // not a real Steam achievement
+        // joinTheSteamGroup (not a real Steam achievement) is still saved, loaded and given its
+        // table data, but initList leaves it out of achievements, so it never counts in
+        // unlockedCount.
         
         // Holds eight entries, repairRobot1 to repairRobot8 in order, so index i holds robot i+1,
         // e.g. index 0 is repairRobot1.
@@ -553,10 +551,25 @@
     public int unlockedCount
     { 
         get {
-            // Counts only entries still in achievements, so joinTheSteamGroup never counts and the
+            // Counts only entries in achievements, so joinTheSteamGroup never counts and the
             // maximum is 29 of the 30 saves. achievements stays null until one of the init
-            // overloads has run, and that includes a profile built from JSON.
-            return ArrayExtensions.count(achievements, a => { return a.completed; });
+            // overloads has run, and that includes a profile built from JSON. This is read often,
+            // so an initialised array is walked directly instead of through a predicate.
+            var list = achievements;
+            if (list == null)
+            {
+                // not initialised: let the helper handle it exactly as before
+                return ArrayExtensions.count(list, a => { return a.completed; });
+            }
+            int count = 0;
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (list[i].completed)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 
